When iteuie scans forward to a later checkpoint, it searches every byte after the last code, including the payload of the length-prefixed segments that iteuih steps over whole. A payload that happens to hold a prefix byte followed by the ivdtqr(2514) code is taken for a real boundary, so the index advances too early and the wrong position is saved. The forward scan should pass over those same segments by their declared length, trusting that length. A length too small to be valid should not fail this scan. The first pass must keep its results and its error message.

The two scans in this class read the same kind of byte stream but disagree about what counts as a code. iteuih knows that some codes open a segment with a ushort length, reads that length and skips the payload. iteuie only looks for a prefix byte, takes the next byte that is not a prefix, and compares it with ivdtqr(2514). Everything else goes to a plain continue, and the search resumes on the very next byte.

For a code without a payload that is fine. For a length-prefixed one it means that the length and the whole payload are searched as if they were stream structure. Nothing in that search can tell a boundary from two payload bytes that look like one. The cause is the missing knowledge about segments, not the comparison itself, which is right for the bytes it ought to see.

Take a segment at offset 8 from ivdtqr(2510) with a declared length of 10, and take ivdtqr(9) as 2, which is probably its value because it stands for the size of the ushort itself. The payload is then eight bytes. Say its third and fourth bytes are the prefix and the ivdtqr(2514) code. Under the present lines, iteuie sees the offset 8 code, continues, walks through the length and two payload bytes, and then meets the prefix and the code. It falls through to the line that advances vadkjf, although it is still inside the segment.

From there the damage probably depends on the payload. Either the step after the boundary rejects what it reads and the call fails on a sound stream, or it accepts it and a checkpoint is stored in the middle of a segment. The second is worse, since a later call can start from that slot. With the new lines the same input reads the length 10, skips eight bytes through iteuiw, and goes on with the first byte after the segment. The index moves only at the next real boundary.

The knowledge I need already sits in iteuih, as a run of case labels for offsets 8 to 23 and 38 from ivdtqr(2510), followed by the length read, the check against ivdtqr(9) and the skip. I could copy that block into iteuie, but then two lists of offsets would have to agree for ever, and their disagreement is exactly today's fault. So I want one test for which codes are stepped over and one routine that does the stepping, with both scans using them.

The test becomes IsSkippedSegment, which takes the same wbblsf value that iteuih already switches on and computes the same offset. Sixteen consecutive labels and one single label turn into a range and an equality. Offsets 7 and 24 stay outside, 8 and 23 are inside, and 38 is inside on its own. I keep it an instance method like its neighbours, as nothing is gained by making it stand apart.

The stepping becomes SkipSegment. The two callers need different answers to a bad length, so one boolean is not enough. The return value keeps the meaning it has throughout this class: the error result means that the length could not be read. An out parameter, validLength, says whether the length was at least ivdtqr(9). The routine itself logs nothing and leaves the judgement to its caller.

In iteuih a length below ivdtqr(9) has to remain what it is now: an error, with the same message, logged only while vadkjh is clear. I keep that block next to the call there. A length equal to ivdtqr(9) still has no payload and goes straight on, and a longer one still skips length minus ivdtqr(9) bytes. The continue at the end still jumps to the loop condition, as the old one did.

In the present lines those labels live in the inner switch, which is reached only from the default of the outer one. I place the new test at the same point, just before the inner switch, so the codes handled by the outer cases keep their precedence. The offsets are distinct labels of one switch, so testing some of them first changes no outcome. The comment about unlisted offsets being unsupported needs rewording, though, because the skipped offsets are no longer listed there.

For iteuie I choose to be lenient about a bad length. Today a malformed segment does not stop the forward scan, which simply walks on and may well find the next boundary. Turning that into a failure would reject streams that currently work. So a length of 1, for example, makes iteuih return the error result as before, while iteuie skips nothing and resumes its byte search after the two length bytes. Those bytes would be 0 and 1 in that case, and neither is likely to be the prefix, so nothing useful is lost.

There is a cost on the other side. A segment whose declared length is plausible but too long now carries the forward scan past whatever it covers, even a genuine boundary that the byte search would have found. I accept that, because iteuih already trusts the same lengths, and a scan that trusts them only sometimes cannot be right about payloads. If the stream ends before the length can be read, iteuie returns the error result, just as it does when a byte read fails in its search.

The order of the checks in iteuie matters a little. The comparison with ivdtqr(2514) stays first, so a boundary is never offered to the segment test. Only a code that is not a boundary is examined, and whether or not it opened a segment, the existing continue takes the loop back to the search for a prefix.

I keep the scope to the segments that iteuih merely steps over. Codes it hands to a reader of their own, such as offset 5 with iteuii, stay as they are in the forward scan: ignored, with the search going on behind them. Running those readers a second time could alter state that belongs to the first pass, and skipping them generically would need certainty about the layout of each one. That would be a separate step, and the shared test is a natural place to extend it.

A test should build a stream with two real boundaries and, between them, an offset 8 segment whose payload holds the prefix and the ivdtqr(2514) code, then ask iteuie for the second index and check that the saved position belongs to the real boundary. The same should hold for offsets 23 and 38. Further cases should cover a length equal to ivdtqr(9), a length below it in both scans, with the message only from iteuih, and a stream that is cut off inside the length.

@@ -3,7 +3,8 @@
  * a byte stream of prefixed codes until the code ivdtqr(2514) is reached. iteuid runs the first
  * pass: it derives the sizes, calls iteuih to scan, and saves the scan state into slot ivdtqr(3)
  * of vadkjw. iteuie later restores the state from the nearest earlier saved slot and scans
- * forward, saving a slot at each ivdtqr(2514) code until it reaches the requested index. iteuif
+ * forward, saving a slot at each ivdtqr(2514) code until it reaches the requested index. Both
+ * scans step over the same set of length-prefixed segments through SkipSegment. iteuif
  * sets up the wbbluu and wbbluv helpers and, on one branch, the row buffers; iteuig clears that
  * setup; iteuii reads a checked pair of ushort values. Every error path returns the result of
  * wbbqdx.ivdtqr(3) != 0, and every normal path returns the result of ivdtqr(2) != 0.
@@ -226,7 +227,9 @@
         /// <summary>
         /// Moves the scan state to checkpoint eii. It walks vadkjf down from eii - ivdtqr(2) to the
         /// nearest slot whose aouken flag is set, restores from that slot, and then scans forward.
-        /// It relies on such a slot existing, as the one iteuid marks.
+        /// It relies on such a slot existing, as the one iteuid marks. On the way forward, a
+        /// segment accepted by IsSkippedSegment is passed over by its length, so its payload is
+        /// not searched for codes.
         /// </summary>
         private bool iteuie(short eii)
         {
@@ -343,10 +346,22 @@
                     }
                 }
                 while (a == wbbqdx.ivdtqr(27));
-                // Only the ivdtqr(2514) code counts as a checkpoint boundary; any other code is
-                // ignored and the search for the next prefix continues.
+                // Only the ivdtqr(2514) code counts as a checkpoint boundary. A segment that
+                // iteuih steps over is stepped over here as well, so that no part of its payload
+                // can pass for a prefix and a code. Any other code is ignored and the search for
+                // the next prefix continues.
                 if (a != wbbqdx.ivdtqr(2514))
                 {
+                    if (IsSkippedSegment((wbblsf)a))
+                    {
+                        // A length that is too small is no error here, unlike in iteuih: nothing
+                        // is skipped and the search resumes right after the length.
+                        bool validLength;
+                        if (!SkipSegment(out validLength))
+                        {
+                            return wbbqdx.ivdtqr(3) != 0;
+                        }
+                    }
                     continue;
                 }
                 vadkjf = (byte)(vadkjf + wbbqdx.ivdtqr(2));
@@ -812,6 +827,26 @@
                         continue;
 
                     default:
+                        // Segments that are only stepped over are handled before the remaining
+                        // offsets. A length that is too small is an error, which is logged only
+                        // while vadkjh is clear.
+                        if (IsSkippedSegment(marker))
+                        {
+                            bool validLength;
+                            if (!SkipSegment(out validLength))
+                            {
+                                return wbbqdx.ivdtqr(3) != 0;
+                            }
+                            if (!validLength)
+                            {
+                                if (!vadkjh)
+                                {
+                                    wbbltm.aakmkw(vadkfg, vadkfg.djchgv, "PDF417 Scanning (ReadBarcode): ", "DataErrorException: Inappriopirate number of bars and spaces", new object[wbbqdx.ivdtqr(3)]);
+                                }
+                                return wbbqdx.ivdtqr(3) != 0;
+                            }
+                            continue;
+                        }
                         switch ((int)marker - wbbqdx.ivdtqr(2510))
                         {
                             case 0:
@@ -821,47 +856,6 @@
                             // reaches the vadkjh check and the iteuim step below.
                             case 2:
                                 break;
-
-                            case 8:
-                            case 9:
-                            case 10:
-                            case 11:
-                            case 12:
-                            case 13:
-                            case 14:
-                            case 15:
-                            case 16:
-                            case 17:
-                            case 18:
-                            case 19:
-                            case 20:
-                            case 21:
-                            case 22:
-                            case 23:
-                            case 38:
-                                // These codes carry a ushort length. Lengths below ivdtqr(9) are
-                                // an error, which is logged only while vadkjh is clear. A length
-                                // equal to ivdtqr(9) has no payload; a longer one has length -
-                                // ivdtqr(9) bytes skipped through iteuiw.
-                                ushort outverticalCodeWidth;
-                                if (!iteuiu(out outverticalCodeWidth))
-                                {
-                                    return wbbqdx.ivdtqr(3) != 0;
-                                }
-                                if (outverticalCodeWidth < wbbqdx.ivdtqr(9))
-                                {
-                                    if (!vadkjh)
-                                    {
-                                        wbbltm.aakmkw(vadkfg, vadkfg.djchgv, "PDF417 Scanning (ReadBarcode): ", "DataErrorException: Inappriopirate number of bars and spaces", new object[wbbqdx.ivdtqr(3)]);
-                                    }
-                                    return wbbqdx.ivdtqr(3) != 0;
-                                }
-                                if (outverticalCodeWidth <= wbbqdx.ivdtqr(9))
-                                {
-                                    continue;
-                                }
-                                iteuiw((ushort)(outverticalCodeWidth - wbbqdx.ivdtqr(9)));
-                                continue;
 
                             case 5:
                                 if (!iteuii())
@@ -883,8 +877,9 @@
                         }
                         break;
                 }
-                // Offset 2 from ivdtqr(195), and any offset from ivdtqr(2510) not listed, is
-                // logged with the code byte and ends the scan with the error result.
+                // Offset 2 from ivdtqr(195), and any offset from ivdtqr(2510) that is neither
+                // listed nor accepted by IsSkippedSegment, is logged with the code byte and ends
+                // the scan with the error result.
                 if (unsupported)
                 {
                     object[] args = new object[wbbqdx.ivdtqr(2)];
@@ -987,6 +982,40 @@
             for (ivdtso = (byte)wbbqdx.ivdtqr(2); ivdtso < vadkje; ivdtso = (byte)(ivdtso + wbbqdx.ivdtqr(2)))
             {
                 vadkju[(int)ivdtso] = ivdtso;
+            }
+            return wbbqdx.ivdtqr(2) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether marker opens a segment that both scans only step over: a ushort length
+        /// followed by a payload that is not interpreted. These are the offsets 8 to 23 and 38
+        /// from ivdtqr(2510).
+        /// </summary>
+        private bool IsSkippedSegment(wbblsf marker)
+        {
+            int offset = (int)marker - wbbqdx.ivdtqr(2510);
+            return (offset >= 8 && offset <= 23) || offset == 38;
+        }
+
+        /// <summary>
+        /// Reads the ushort length of a segment and skips its payload. It returns the error result
+        /// only when the length cannot be read. validLength is clear when the length is below
+        /// ivdtqr(9); nothing is skipped then, and the caller decides whether that is an error.
+        /// </summary>
+        private bool SkipSegment(out bool validLength)
+        {
+            validLength = wbbqdx.ivdtqr(3) != 0;
+            ushort length;
+            if (!iteuiu(out length))
+            {
+                return wbbqdx.ivdtqr(3) != 0;
+            }
+            validLength = length >= wbbqdx.ivdtqr(9);
+            // The length includes its own ivdtqr(9) bytes, so a length equal to ivdtqr(9) has no
+            // payload and only a longer one has bytes left to skip.
+            if (length > wbbqdx.ivdtqr(9))
+            {
+                iteuiw((ushort)(length - wbbqdx.ivdtqr(9)));
             }
             return wbbqdx.ivdtqr(2) != 0;
         }
